When something goes wrong on the Dashboard, the feedback is thin. A failed disk scan leaves the previous rows in the list but doesn't say they are stale. An access-denied scan shows only the raw system text, with no hint that elevation is needed.

A failed disk or image open raises a dialog, but the status line still reads as if nothing happened. It never says whether an earlier source is still active. The image error also omits which file failed and gives no plain reason for a missing file or a denied read.

RefreshAsync runs the disk listing on a pool thread and clears Disks only after the listing returns. The existing comment is explicit that a failed scan leaves the previous rows in place. The catch block, however, just sets Status to "Disk scan failed: " plus the exception message.

So a user who rescans and hits an IOException sees rows from the last good scan next to a failure message. Nothing tells them those rows are old.

An UnauthorizedAccessException also gets only its raw message. Yet the empty-result branch right above already knows the real cause is elevation, since it tells the user to run elevated to reach the physical drives.

I want the scan failure text to do two things. For access denied, it should say to restart as Administrator. When Disks still holds rows, it should add that the listed disks come from the previous scan, with their count. Disks.Count is the right thing to test, because the collection is untouched on the failure path.

Two examples show the difference:
- An IOException with message "The device is not ready." and three rows left over. Today this gives "Disk scan failed: The device is not ready." Afterwards it reads "Disk scan failed: The device is not ready. (the 3 disk(s) listed are from the previous scan)".
- An access-denied failure with an empty list. Today it shows the raw exception text. Afterwards it reads "Disk scan failed: access denied — restart as Administrator to list physical drives." with no stale-rows note.

In OpenSelectedDisk the catch already turns UnauthorizedAccessException into an elevation message, and that text is good. I leave it alone. The plain IOException branch, though, passes ex.Message bare, so the dialog never says which drive failed. I change that branch to name the drive number first.

More importantly, neither open method touches Status on failure. The comment notes that when opening throws, SetSource and Navigate are skipped and the session keeps its earlier source. But the status line keeps showing whatever it said before, possibly "Select a disk and press Open Disk." So after dismissing the dialog the user cannot tell whether casework is still on a previous source or on nothing at all.

Both open paths need the same answer, so I add a small private method that builds the failure status. It says "Could not open" plus a description of the source, then either "Active source is still:" with _s.SourceTitle, or "No source is open." It decides this from _s.HasSource, which Go already uses. Writing it once keeps the disk and image wording identical.

One edge case: if SetSource succeeded and Navigate then threw an IOException, the text would name the new source as "still" active. I think Navigate probably does not do I/O, so I accept that wording rather than tracking extra state.

OpenImage gets the most help, because its dialog shows only ex.Message. I switch on the exception type:
- FileNotFoundException and DirectoryNotFoundException get a sentence saying the file was not found and may have moved or lost its drive.
- UnauthorizedAccessException gets a plain access-denied sentence.
- Everything else keeps the system message.

The dialog body is prefixed with the chosen path, since the picker has already closed by then. The status uses the file name via Path.GetFileName, which System.IO already supplies. For example, if the picked file is deleted before opening, today's dialog shows only the framework's file-not-found text and the status is unchanged. Afterwards the dialog shows the path plus the not-found sentence, and the status reads "Could not open image name.img. No source is open." when the session had no source.

I keep the exception filters as they are, so the same exceptions are caught and the same ones propagate. Only texts change. Dialog titles stay the same, and the successful paths, "Active source: …" and navigation to the workbench, are untouched.

The shell builds DashboardViewModel with three nulls, and the constructor is unchanged, so that call is unaffected.

Tests with substitute delegates should pin down three things:
- A throwing listDisks after one good refresh keeps the old rows and mentions the previous scan.
- A throwing openDisk leaves the earlier SourceTitle in Status and the session unchanged.
- A FileNotFoundException from openImage produces the path in the error body and "No source is open." in Status on a fresh session.

@@ -110,7 +110,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Status = "Disk scan failed: " + ex.Message;
+            var reason = ex is UnauthorizedAccessException
+                ? "access denied — restart as Administrator to list physical drives."
+                : ex.Message;
+            // A failed scan keeps the previous rows, so say so rather than let them pass as current.
+            Status = "Disk scan failed: " + reason +
+                     (Disks.Count > 0 ? $" (the {Disks.Count} disk(s) listed are from the previous scan)" : "");
         }
     }
 
@@ -135,7 +140,8 @@
         {
             _s.Ui.Error("Cannot open disk", ex is UnauthorizedAccessException
                 ? "Access denied — restart VelteRio as Administrator (physical drive access needs elevation)."
-                : ex.Message);
+                : $"Physical drive {d.Number} could not be opened: {ex.Message}");
+            Status = FailedOpenStatus($"physical drive {d.Number}");
         }
     }
 
@@ -152,9 +158,27 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _s.Ui.Error("Cannot open image", ex.Message);
+            // Missing files and denied reads get a plain explanation; other I/O failures keep the
+            // system message. The path is shown because the picker dialog is already closed.
+            var reason = ex switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => "The file was not found; it may have been moved or its drive disconnected.",
+                UnauthorizedAccessException => "Access denied — the current account cannot read this file.",
+                _ => ex.Message
+            };
+            _s.Ui.Error("Cannot open image", path + "\n\n" + reason);
+            Status = FailedOpenStatus("image " + Path.GetFileName(path));
         }
     }
+
+    /// <summary>
+    /// Status text after a failed open. The session keeps whatever source it had, so the text says
+    /// which one is still active, or that none is.
+    /// </summary>
+    private string FailedOpenStatus(string what) =>
+        $"Could not open {what}. " + (_s.HasSource
+            ? "Active source is still: " + _s.SourceTitle
+            : "No source is open.");
 
     private void Go(string page)
     {
